The JNI example accepts command-line arguments from the example runner but ignores them entirely. The renderer size is fixed at 300 by 200, and the structures it feeds through the bridge are always ethanol and the ethanol-to-acetaldehyde reaction. To exercise the bridge with other sizes or other structures, someone has to change the source and rebuild.

The `jni` example should accept an optional width and height and up to two SMILES strings: a reactant and a product. It should print a short usage line and exit with a non-zero code when the arguments make no sense. Run with no arguments, it should behave exactly as it does now.

Today `Run(string[] args)` never reads `args`. The example runner forwards whatever follows `jni` as `rest`, so a user can already type extra words, and they are silently dropped. Inside `Use`, `setWidthCOM` and `setHeightCOM` get the literals 300 and 200, and the console line repeats those literals. The molfile and the reaction are built from `ReadSmiles("CCO")` and `ReadSmiles("CC=O")`. The example therefore always tests one size and one pair of structures. A maintainer looking at the bridge with a different molecule has to edit the source.

I keep the configuration as static fields next to `jvm` and `env`, because the file already keeps its shared state there and `Use` reaches `env` the same way. There are two int fields, `width` and `height`, initialised to 300 and 200. There are two string fields, `reactantSmiles` and `productSmiles`, initialised to "CCO" and "CC=O". With the fields defaulting to today's literals, a run with no arguments produces the same output, line for line.

I considered passing the values into `Use` as parameters instead. `Use` is called only for `first`, though, and `Field`, `J` and `S` all lean on the static `env`. Adding parameters would thread four values through one call site for no gain, so fields fit the file better.

Parsing goes into a small `ParseArgs` method that returns a bool. `Run` calls it before entering the `fixed` block, so no JNI call happens when the arguments are bad. On failure `Run` prints a one-line usage message and returns 1. `Run` already returns an int that the runner hands back, so the non-zero code is the natural signal.

The grammar is deliberately small. `--width N` and `--height N` take a positive integer. Any other word starting with `--` is rejected. The first bare word becomes the reactant SMILES, the second becomes the product, and a third is rejected. A flag with a missing or non-numeric value, or a value of zero or less, also fails. Without that check, `--width` at the end of the line would read past the array, and a zero or negative size would be handed to `setWidthCOM`, which is probably not meaningful for the renderer.

I do not validate the SMILES text myself. `StructureText.ReadSmiles` is the authority on that, and it probably throws on garbage. Pre-checking here would duplicate the chemistry library.

The changes inside `Use` are mechanical. The two setter calls take `width` and `height`, and the console line prints those values instead of the fixed text. The single-molecule molfile and the reaction reactant both use `reactantSmiles`, and the reaction product uses `productSmiles`. The molfile and the reaction still share the same reactant, as they do today. The clipboard and dispose parts are unaffected, and the second object is still only queried, never configured.

Two examples show the effect. With `jni` and no arguments, `ParseArgs` returns true and the fields keep 300, 200, "CCO" and "CC=O". The output still reads "setWidthCOM 300, setHeightCOM 200", and the structures are exactly those of today.

With `jni --width 640 c1ccccc1 c1ccccc1O`, the setter receives 640, the height stays 200, and the line reads "setWidthCOM 640, setHeightCOM 200". The molfile is built from benzene, and the reaction goes from benzene to phenol.

With `jni --height abc`, today's code ignores the words and runs normally. Under the new code it prints the usage line and returns 1 before touching the bridge. The same happens for `jni --depth 3` and for three positional SMILES.

A test should pin four things down. The no-argument output must be unchanged. A supplied width and height must reach the bridge and appear in the console line. Each malformed case (a missing value, a non-positive value, an unknown flag, a surplus positional) must yield exit code 1 with no JNI calls made.

@@ -10,9 +10,16 @@
     {
         static JNIEnv_ jvm;
         static JNIEnv_* env;
+        static int width = 300, height = 200;
+        static string reactantSmiles = "CCO", productSmiles = "CC=O";
 
         public static int Run(string[] args)
         {
+            if (!ParseArgs(args))
+            {
+                Console.WriteLine("usage: jni [--width N] [--height N] [reactant-smiles [product-smiles]]");
+                return 1;
+            }
             fixed (JNIEnv_* e = &jvm)
             {
                 env = e;
@@ -28,11 +35,50 @@
             return 0;
         }
 
+        static bool ParseArgs(string[] args)
+        {
+            int positional = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--width" || arg == "--height")
+                {
+                    int value;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+                        return false;
+                    if (arg == "--width")
+                        width = value;
+                    else
+                        height = value;
+                    i++;
+                }
+                else if (arg.StartsWith("--"))
+                {
+                    return false;
+                }
+                else if (positional == 0)
+                {
+                    reactantSmiles = arg;
+                    positional++;
+                }
+                else if (positional == 1)
+                {
+                    productSmiles = arg;
+                    positional++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void Use(_jobject* obj)
         {
-            BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setWidthCOM(env, obj, 300);
-            BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setHeightCOM(env, obj, 200);
-            Console.WriteLine("setWidthCOM 300, setHeightCOM 200");
+            BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setWidthCOM(env, obj, width);
+            BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setHeightCOM(env, obj, height);
+            Console.WriteLine("setWidthCOM " + width + ", setHeightCOM " + height);
             Console.WriteLine("setPreferenceCOM BackColor=Yellow: " + BridgeModule.Java_com_rallebex_draw_JMolRendererCom_setPreferenceCOM(env, obj, J("BackColor"), J("Yellow")));
             Console.WriteLine("getPreferenceCOM BackColor: " + S(BridgeModule.Java_com_rallebex_draw_JMolRendererCom_getPreferenceCOM(env, obj, J("BackColor"))));
             Console.WriteLine("getPreferenceCOM null: " + S(BridgeModule.Java_com_rallebex_draw_JMolRendererCom_getPreferenceCOM(env, obj, null)));
@@ -41,10 +87,10 @@
             Console.WriteLine("isReactionCOM, no structure: " + BridgeModule.Java_com_rallebex_draw_JMolRendererCom_isReactionCOM(env, obj));
 
             CJNIRenderer renderer = CJNIRenderer.get(Field(obj) - 1);
-            string molfile = StructureText.WriteMolfile(StructureText.ReadSmiles("CCO"));
+            string molfile = StructureText.WriteMolfile(StructureText.ReadSmiles(reactantSmiles));
             var reaction = new Molecule();
-            reaction.Reactants.Add(StructureText.ReadSmiles("CCO"));
-            reaction.Products.Add(StructureText.ReadSmiles("CC=O"));
+            reaction.Reactants.Add(StructureText.ReadSmiles(reactantSmiles));
+            reaction.Products.Add(StructureText.ReadSmiles(productSmiles));
             Console.WriteLine("SetStructureContents molfile: " + renderer.SetStructureContents(DrawUtil.Encoding.GetBytes(molfile), "mol"));
             Console.WriteLine("isReactionCOM: " + BridgeModule.Java_com_rallebex_draw_JMolRendererCom_isReactionCOM(env, obj));
             Console.WriteLine("SetStructureContents rxn: " + renderer.SetStructureContents(DrawUtil.Encoding.GetBytes(StructureText.WriteMolfile(reaction)), "rxn"));
